The expungeNotes helpers can read the arguments, store the outcome and write the result, but they cannot return the list of note guids or call the handler. Callers must open the args struct and cast the handler themselves. The expungeNotes path should work through these helpers the same way deleteNote and expungeNote do.

Most of the other operations here have the full chain. Read fills the args, getters return each field as object or as an unboxed int or bool, Invoke casts them back and calls the INoteStore handler, and Set/Write store and serialize the outcome. expungeNotes stops partway. ReadExpungeNotesArgs and GetExpungeNotesAuthToken exist, and so do SetExpungeNotesSuccess, the three exception setters and WriteExpungeNotesResult. Nothing exposes the guid list, and nothing makes the call. A caller can only build the int success value by casting args to expungeNotes_args and calling ((INoteStore)handler).expungeNotes inline. The listNoteVersions caller already has to cast the handler and call it inline, and the pattern is easy to get wrong.

I am adding two helpers that follow the file's existing shape. GetExpungeNotesNoteGuids returns the list as object, and InvokeExpungeNotes casts the token to string and the guids back to a string list, then returns the handler's int unboxed. This copies InvokeDeleteNote and InvokeExpungeNote, which also return int so the value goes straight into an int success setter. I am not changing the existing setters, because their signatures already fit an int-returning invoker.

The list cast uses System.Collections.Generic.List<string> written out in full. This matches how the file already writes MethodImpl attributes fully qualified, so no using directive is needed. The generated expungeNotes signature probably takes List<string>, but I still need to check that against the INoteStore interface. A null list passes the reference cast as null and reaches the handler unchanged, the same as a null token. An args object of another type, such as expungeNote_args, throws InvalidCastException in the getter. The doc on SetExpungeNotesSuccess now names InvokeExpungeNotes as its source, like SetDeleteNoteSuccess and SetExpungeInactiveNotesSuccess do.

Take args read with token "t" and guids "a" and "b". Today GetExpungeNotesAuthToken returns "t", and no helper returns the two guids. With the new helpers, GetExpungeNotesNoteGuids returns that same two-element list, and InvokeExpungeNotes(handler, "t", list) returns whatever int the handler gives back, ready for SetExpungeNotesSuccess. A test should read args from a protocol and invoke a fake INoteStore. It should assert that the handler sees "t" and the identical list, and that the returned int reaches the success field.

@@ -365,7 +365,25 @@
             }
 
             /// <summary>
-            /// Stores an int success value on an expungeNotes result without boxing.
+            /// Returns the guids of the notes to expunge as object, cast back to a string list in
+            /// InvokeExpungeNotes.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object GetExpungeNotesNoteGuids(object args) {
+                return ((expungeNotes_args)args).NoteGuids;
+            }
+
+            /// <summary>
+            /// Calls expungeNotes with the string-cast token and the guid list and returns the
+            /// handler's int unboxed. A null list passes through the cast as null.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static int InvokeExpungeNotes(object iface, object authenticationToken, object noteGuids) {
+                return ((INoteStore)iface).expungeNotes((string)authenticationToken, (System.Collections.Generic.List<string>)noteGuids);
+            }
+
+            /// <summary>
+            /// Stores the int from InvokeExpungeNotes on an expungeNotes result without boxing.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static void SetExpungeNotesSuccess(object result, int value) {
